When a zoo rename doesn't go through, the profile screen keeps showing the rejected text, or a blank field if the player cleared it, although the saved name never changed. The field should go back to the zoo's real name so players aren't misled.

SetZooNameEditEndedCallback returns early for an empty name and leaves the field as the player left it, which is blank. SetZooNameTaskEndedCallback hides the overlay and writes to the ZooBoard document only when the result is a SetSocialInfoTaskResult with the Success code. Every other outcome falls through without touching the field. In both cases the screen shows something that is not the zoo's name, and nothing tells the player that the rename was dropped.

The honest signal available here is the field itself, so I put the stored name back whenever an edit is not accepted. A popup would need new localized wording, and the result codes don't obviously map to something a player can act on. Both places need the same text, including the "_DEFAULT_ZOO_NAME" fallback for a zoo that has no name yet, so a small private helper keeps them identical. In the task callback, returning after a successful store lets one call at the end cover both a non-success code and a result of another type, with no separate branch for each.

Take a stored name of "Savanna". If the player clears the field, today it stays blank; afterwards it reads "Savanna" and still no request goes out. If the player types "Tundra" and the server answers with anything but Success, today the field keeps "Tundra" while ZooBoard holds "Savanna"; afterwards it shows "Savanna". With Success, "Tundra" is stored and stays in the field as before. An unchanged name still returns without a request, and the field already matches.

Assigning the text from inside the end-edit handler is safe, because Unity's InputField raises its value-changed event on assignment, not onEndEdit, so no second request follows. Tests already look for "Lemur Park" in the dumped _zooNameInputField, so new ones can check the field the same way: after a cleared edit, after a refused rename, after a result of an unexpected type, and with an empty stored name, where the localized default should appear.

@@ -162,9 +162,16 @@
 
 		void SetZooNameEditEndedCallback(string strName)
 		{
-			// No request is sent for an empty name or an unchanged one. For example, if the stored
+			// An empty name is never sent; the field goes back to the name the zoo still has.
+			if(string.IsNullOrEmpty(strName))
+			{
+				ShowStoredZooName();
+				return;
+			}
+
+			// No request is sent for an unchanged name. For example, if the stored
 			// ZooName is "Savanna" and editing ends with "Savanna", the method returns here.
-			if(string.IsNullOrEmpty(strName) || Singleton<BoardBehaviour>.Instance.ZooBoard.ZooName == strName)
+			if(Singleton<BoardBehaviour>.Instance.ZooBoard.ZooName == strName)
 			{
 				return;
 			}
@@ -194,8 +201,21 @@
 	                );
 	                zooBoard.ZooName = _view.ZooNameInputField.text;
 	                Singleton<DocumentService>.Instance.StoreDocument<ZooBoard>("ZooBoard", zooBoard);
-				}
-			}
+	                return;
+				}
+			}
+
+			// Any other outcome leaves the stored name as it was, so the rejected text is replaced.
+			ShowStoredZooName();
+		}
+
+		/// <summary>
+		/// Puts the stored zoo name in the field, or the localized default when none is stored.
+		/// </summary>
+		void ShowStoredZooName()
+		{
+			string zooName = Singleton<BoardBehaviour>.Instance.ZooBoard.ZooName;
+			_view.ZooNameInputField.text = (zooName.Length > 0) ? zooName : Singleton<LocalizeManager>.Instance.GetText("_DEFAULT_ZOO_NAME");
 		}
 
 		void OnCheatScreenCallback(IControlInput controlInput, PointerEventData eventData)
